When a bomb goes off in the balloon game, it keeps restarting the same blast on every frame until it is removed, so one bomb piles up dozens of overlapping blasts on the same neighbours and can set off the same balloon repeatedly. A balloon that comes into range late is disabled but may never pop. Each bomb should blast exactly once, hitting the bombs and balloons in range at the moment it goes off, with its balloons popping before it disappears. Idle bombs should stop searching the board every frame. Keep the 12-unit reach and chain timing.

The root of the trouble is that `boom` is a state, while `Update` treats it as an event. The field turns true when the bomb is armed and stays true until a `BoomCount` coroutine reaches its end, two waits of 0.1 seconds later. During that whole time every frame walks the sprite renderers under `Masu` and starts a fresh coroutine for each tagged target within range. Nothing in those loops remembers that a target has already been dealt with.

A concrete case shows the scale. Take an armed bomb that carries the tnt tag itself, with one other bomb 10 local units away and one balloon 8 units away. The bomb is at distance zero from itself, so it counts as a target too. Each frame then starts two `BoomCount` coroutines and one `BalloonAnimation`. At 60 frames per second, 0.2 seconds is about 12 frames, so roughly 36 coroutines are started for a blast that has three things to do.

Most of that surplus work is invisible, because `SetActive(false)` stops whatever is still running on the bomb. It is not all harmless, though. `BalloonAnimation` only checks that the balloon still shows one of its two initial sprites and has a `Balloon2` component before it starts `tntBang`. If the bomb survives a frame or two after the first of these coroutines wakes up, the next ones wake up as well, and if `tntBang` has not yet changed the sprite it is started again on the same balloon. Whether that happens depends on frame timing, which is a poor thing for a game effect to depend on.

The opposite failure exists as well. A balloon that first comes into range 0.15 seconds after the bomb is armed loses its `CapsuleCollider` and has `ansState` set to false straight away, but its coroutine still has 0.2 seconds to wait. The bomb deactivates itself about 0.05 seconds later and takes that coroutine with it. The balloon is left without a collider, marked as false, and never popped by this bomb. I do not know that balloons move during a round, so this may be rare in practice, but the code clearly allows it.

The shape I want is one coroutine per bomb that describes the entire blast from start to finish. `Explode` spawns the effect, collects the targets, waits 0.1 seconds, arms the neighbours, waits another 0.1 seconds, pops the balloons and then removes the bomb. `Update` shrinks to a single condition that starts it. For the example above, the same bomb starts one coroutine, holds one neighbour and one balloon in its lists, and starts `tntBang` on that balloon at most once.

I considered leaving the scan in `Update` and keeping a set of targets already handled. That would cut the duplicates, but it would still leave a balloon caught late with a coroutine that dies with the bomb, and it would still search the board every frame. Clearing `boom` as soon as the blast starts is another option, but the field is public and its comment says it is cleared only at the end, so other code may read it as meaning that the bomb is going off. I would rather keep that meaning.

No new flag is needed to make the start happen once. `Count` is already zero until `BoomEffectCount` runs and 1 from then on. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, and `BoomEffectCount` is the first thing `Explode` does, so `Count` is already 1 before the next `Update`. Checking `boom` together with `Count` therefore starts the blast exactly once, and arming an already exploding bomb again has no effect. That matters because neighbours do arm each other back: the second bomb sees the first one while it is still active.

The targets are fixed when the bomb goes off. That is a deliberate narrowing: a bomb drifting into range during the first tenth of a second could be armed today, and it no longer is. In return, every target that is touched at all is followed through to the end. A balloon that arrives late is left completely alone instead of being half disabled. The range test itself stays as it is, so a target at exactly 12 units is hit and one at 12.5 is not.

The two lists hold different things. Neighbours are stored as `TNT` components, since arming them is all the blast does with them, and the bomb leaves itself out because it has no reason to arm itself. Balloons are stored as game objects, which lets the sprite check and the `tntBang` call go on working as they do now. The collider removal and the `ansState` change still happen in the frame the bomb goes off, so an arrow cannot score on a balloon that is already doomed.

Folding everything into one coroutine brings one new risk. Today, if a target is destroyed during a wait, the exception ends only the coroutine that was handling it, and the others carry on. In a shared coroutine the same exception would stop the blast midway and leave the bomb on the board. So both loops have to tolerate destroyed targets: the arming loop tests each bomb against null, and `PopBalloon` returns early when the balloon is gone. Unity's overloaded comparison treats a destroyed object as null, which covers exactly this case.

Popping before teardown also has to be explicit. Now the balloon wait and the bomb's two waits are separate timers that come due at about the same moment. In `Explode` the pop loop comes directly before the collider is destroyed and the object deactivated, so the order no longer rests on scheduling. Since a balloon now waits through two steps of 0.1 seconds instead of one of 0.2, it may pop a frame later than before, which I consider acceptable. `tntBang` still runs on the `Balloon2` component, so it outlives the bomb.

The collider setup does not belong in `Update` either, and once the scan leaves, it would be the only per-frame work that remains. I move it to `Start` rather than `Init`. The game adds the component and calls `Init` on it in the same statement, so a `SphereCollider` added after that would not exist yet, whereas `Start` runs later, just before the first `Update`. The one assumption is that nothing else resizes the collider afterwards. That is probably true, but it should be checked against the code that builds the panels.

The comments need care, because several of them describe the repeated starts as a fact of life. The header, the notes on `boom` and `Count`, the remark about distance and the teardown note all refer to the old flow and have to describe the single blast. `BoomCount` and `BalloonAnimation` are private, so replacing them affects no caller, while `Init` and the public `boom` field keep their signatures and roles.

A play mode test should arm one bomb with a neighbour at 10 units and a balloon at 12, let time pass, and check that exactly one effect appears at that bomb's position, that the neighbour's `boom` turns true after about 0.1 seconds, and that `tntBang` starts once for that bomb. A second case should put a balloon at 12.5 units and move it inside the range during the blast, expecting its collider and `ansState` to be untouched. A third should destroy one caught balloon during the wait and confirm that the other balloons still pop and the bomb still deactivates. Two bombs that share a balloon can still each reach the sprite check, as they can now, so that test should not demand a single pop across a chain.

@@ -1,9 +1,9 @@
 /*
  * A bomb that an arrow arms and that then sets off nearby bombs and balloons. OnTriggerEnter sets
- * boom. While boom is true, Update scans every SpriteRenderer under Masu and starts BoomCount for
- * each tnt-tagged one, or BalloonAnimation for each balloon-tagged one, within 12 local units.
- * BoomCount spawns one explosion effect and arms the neighbouring TNT 0.1 seconds later, so the
- * blast spreads from bomb to bomb. After another 0.1 seconds it removes this bomb. Init must run
+ * boom. The first Update that sees boom starts Explode, which runs once per bomb. Explode spawns
+ * one explosion effect and picks the tnt-tagged and balloon-tagged SpriteRenderers under Masu within
+ * 12 local units. It arms the neighbouring TNT 0.1 seconds later, so the blast spreads from bomb to
+ * bomb. After another 0.1 seconds it pops the balloons and removes this bomb. Init must run
  * first, so the balloon sprite checks have sprites to compare against.
  */
 using System.Collections;
@@ -18,14 +18,19 @@
     public class TNT : MonoBehaviour
     {
         /// <summary>
-        /// Other TNT instances set this through BoomCount to pass the chain on. It is cleared only
-        /// at the end of this bomb's own BoomCount.
+        /// Other TNT instances set this through Explode to pass the chain on. It is cleared only
+        /// at the end of this bomb's own Explode.
         /// </summary>
         public bool boom;
-        SpriteRenderer[] iteams;
         /// <summary>
-        /// Zero until the first BoomEffectCount call and 1 after it, so this bomb spawns at most
-        /// one explosion effect even though BoomCount may start many times.
+        /// The other bombs and the balloons that were in range when this bomb went off.
+        /// CollectTargets fills both lists once.
+        /// </summary>
+        List<TNT> nearBombs = new List<TNT>();
+        List<GameObject> nearBalloons = new List<GameObject>();
+        /// <summary>
+        /// Zero until the BoomEffectCount call and 1 after it. Update checks it, so this bomb goes
+        /// off only once even though boom stays true until the end of the blast.
         /// </summary>
         int Count;
         GameObject boomEffect;
@@ -53,24 +58,37 @@
             }
         }
 
+        private void Start()
+        {
+            // Done here and not in Init, so a SphereCollider added after this component is found.
+            GetComponent<SphereCollider>().radius = 1.0f;
+            GetComponent<SphereCollider>().center = new Vector3(-0.16f, -0.18f, 0.0f);
+        }
+
         private void Update()
         {
-            // Runs every frame, so the target list and the collider radius and centre are
-            // reapplied each frame.
-            iteams = GameObject.Find("Masu").GetComponentsInChildren<SpriteRenderer>();
-            GetComponent<SphereCollider>().radius = 1.0f;
-            GetComponent<SphereCollider>().center = new Vector3(-0.16f, -0.18f, 0.0f);
+            // Explode calls BoomEffectCount before its first wait, so Count is already 1 when the
+            // next frame gets here.
+            if (boom == true && Count == 0)
+            {
+                StartCoroutine(Explode());
+            }
+        }
+
+        private void CollectTargets()
+        {
+            SpriteRenderer[] iteams = GameObject.Find("Masu").GetComponentsInChildren<SpriteRenderer>();
 
             foreach (SpriteRenderer target in iteams)
             {
-                // Distance is taken between localPosition values. Since boom stays true until a
-                // BoomCount finishes, each target still in range gets a new coroutine on every
-                // frame until then.
+                // Distance is taken between localPosition values. This bomb can be among the
+                // targets at distance zero, so it is left out.
                 if (target.tag == "tnt" && (Vector3.Distance(gameObject.transform.localPosition, target.transform.localPosition)) <= 12f)
                 {
-                    if (boom == true)
+                    TNT bomb = target.GetComponent<TNT>();
+                    if (bomb != null && bomb != this)
                     {
-                        StartCoroutine(BoomCount(target.gameObject));
+                        nearBombs.Add(bomb);
                     }
                 }
             }
@@ -78,28 +96,29 @@
             {
                 if (target.tag == "balloon" && (Vector3.Distance(gameObject.transform.localPosition, target.transform.localPosition)) <= 12f)
                 {
-                    if (boom == true)
+                    nearBalloons.Add(target.gameObject);
+                    // The collider is removed at once, so the balloon takes no more trigger hits
+                    // while it waits to pop.
+                    Destroy(target.GetComponent<CapsuleCollider>());
+                    if (target.GetComponent<Balloon2>() != null)
                     {
-                        StartCoroutine(BalloonAnimation(target.gameObject));
-                        if (target.GetComponent<Balloon2>() != null)
-                        {
-                            // The balloon's ansState is set false as soon as it is caught in a
-                            // blast, before its delayed reaction.
-                            target.GetComponent<Balloon2>().ansState = false;
-                        }
+                        // The balloon's ansState is set false as soon as it is caught in a
+                        // blast, before its delayed reaction.
+                        target.GetComponent<Balloon2>().ansState = false;
                     }
                 }
             }
         }
 
-        private IEnumerator BalloonAnimation(GameObject balloons)
+        private void PopBalloon(GameObject balloons)
         {
-            // The collider is removed first, so the balloon takes no more trigger hits during the
-            // 0.2 second wait. tntBang then runs only if the sprite is still one of the two Init
-            // sprites.
-            Destroy(balloons.GetComponent<CapsuleCollider>());
+            // A balloon destroyed during the wait is skipped, so the rest of the blast still runs.
+            if (balloons == null)
+            {
+                return;
+            }
            
-            yield return new WaitForSeconds(0.2f);
+            // tntBang runs only if the sprite is still one of the two Init sprites.
             if (balloons.gameObject.GetComponent<SpriteRenderer>().sprite == balloonSprite || balloons.gameObject.GetComponent<SpriteRenderer>().sprite == balloonSelectedSprite)
             {
                 if (balloons.GetComponent<Balloon2>() != null)
@@ -111,19 +130,29 @@
             }
         }
 
-        private IEnumerator BoomCount(GameObject booms)
+        private IEnumerator Explode()
         {
             BoomEffectCount();
+            CollectTargets();
             yield return new WaitForSeconds(0.1f);
-            if(booms.GetComponent<TNT>() != null)
+            foreach (TNT bomb in nearBombs)
             { 
-                booms.GetComponent<TNT>().boom = true;
+                // A neighbour may have been destroyed during the wait.
+                if (bomb != null)
+                {
+                    bomb.boom = true;
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
             
-            // Teardown order: the collider is removed, boom is reset so Update stops starting
-            // coroutines, then the object is deactivated and this component destroyed.
+            foreach (GameObject balloons in nearBalloons)
+            {
+                PopBalloon(balloons);
+            }
+
+            // Teardown order: the balloons have been popped, the collider is removed, boom is
+            // reset, then the object is deactivated and this component destroyed.
             Destroy(this.GetComponent<SphereCollider>());
             boom = false;
             this.gameObject.SetActive(false);
